Moving an item in front of the first item always gives it the first item's rank minus Spacing. Repeated moves to the front push ranks below zero and keep going lower. Some stores and sort keys expect ranks to stay non-negative, and today there is no way to ask for that. I want an optional lower bound on ranks for moves to the front. When a move would fall below the bound, the item should still go first and order must stay correct, with ranks renumbered if there is no room left. Behaviour without the bound must not change.

When `MoveBeforeTarget` finds the target at index 0 after removing the moved item, it sets the item's rank to `target.Rank - Spacing` and inserts it at the front. The comment in that branch already says it: a target at 1000 with Spacing 1000 puts the item at 0, so ranks can go below zero. Nothing stops that. Every further move to the front lowers the minimum by another Spacing. The rest of the class only ever places items between two neighbours or above the last one, so the front is the only place where ranks go down without limit.

The root of it is that the front has only one neighbour. The middle of the list has two, and the existing code uses them. It takes the midpoint when there is room and renumbers when the two ranks differ by 0 or 1. The front has no lower neighbour to bisect against, so the code simply steps down.

I want an optional floor, a nullable long `MinimumRank` on the class. Null is the default and keeps the current step-down exactly. The caller builds the behaviour with only `Spacing = 1000`, so it sees no difference. When a floor is set, the front behaves as if the floor were the lower neighbour. I considered making a floor of 0 the default, but that would change ranks produced today for existing callers, and it would quietly reorder data that already holds negative ranks. Opt-in is safer. I also considered clamping the new rank to the floor. A plain clamp can give the item the same rank as the target, or a rank above it, and that breaks the sorted order the class promises.

So the new front branch first computes `target.Rank - Spacing` as before. If a floor is set and that value is below it, I look at the room between the floor and the target. If they differ by more than 1, the item takes the floor plus half the difference, rounded down by integer division as in the existing midpoint code. If they differ by 1 or less, including when the target is already below the floor, the item takes the floor itself. The target and every later item are then renumbered to floor plus Spacing, floor plus 2 Spacing, and so on. This mirrors the "within one space" rule in the middle of the list. Using more than 1, not more than 0, keeps that convention: a gap of exactly 1 would leave no room for the next front move anyway.

Some worked values, with Spacing 1000 and floor 0. Target 1000 gives 0 under both the old and new lines, because 0 is not below the floor. Target 500 gives -500 today and 250 with the floor. Target 1 gives -999 today. With the floor, the gap of 1 triggers renumbering: the item gets 0, the target 1000, and a following item that was at 3000 becomes 2000. Order is preserved, though later ranks may move down as well as up. A target already at -200 from older data also renumbers, so the item gets 0 and the target 1000.

The renumbering loop in the middle of `MoveBeforeTarget` already does exactly this: walk from an index to the end, assign a counter, add Spacing. Rather than write a second copy for index 0, I pull it into a small private `Renumber` method taking the list, a start index and the first rank. The middle branch then calls it with `index` and `item.Rank + Spacing`, which gives the same values as the inline loop. I keep its explanatory comment because the example there, previous 2000 and target 2001 giving item 3000, target 4000, next 5000, is still true. `MoveAfterTarget` has its own copy of the loop. I leave it alone because it never gives any item a rank below the target's and is outside this task.

The "can go below zero" comment at the front needs adjusting so it applies only without a floor. The file header also needs to say that the floor exists and that setting it may renumber the whole list. The header's existing line about renumbering when neighbours differ by 0 or 1 stays true.

Edge cases: with Spacing left at 0, `target.Rank - Spacing` equals the target rank. It is below the floor only if the target already is, in which case every item is set to the floor. That is no worse than today's Spacing 0 behaviour, where ties are already possible. If the floor is set very high, above all existing ranks, the first front move renumbers everything from the floor upward. That is intended. The floor applies only to moves before the first item. `MoveAfterTarget` never gives any item a rank below the target's, so it never needs it.

Tests should pin down a few things. A null floor gives exactly the old results, for example target 1000 to item 0 and target 500 to item -500. A floor of 0 with target 500 gives 250 and no other rank changes. A floor of 0 with target 1 or target 0 gives item 0, with the rest renumbered at 1000, 2000 and so on in list order. A target already below the floor triggers the same renumbering. The middle-of-list renumbering must still produce previous 2000, target 2001 giving item 3000, target 4000, next 5000 after the loop moves into `Renumber`.

@@ -3,7 +3,9 @@
  * another, giving the moved item a rank between its new neighbours. When the two neighbours' ranks
  * differ by 0 or 1, the moved item and every item after it are renumbered in steps of Spacing.
  * Callers must pass a list already sorted by Rank and must set Spacing first, because it defaults
- * to 0.
+ * to 0. Moving an item before the first item normally places it Spacing below that item, so ranks
+ * can go below zero; setting MinimumRank keeps such moves at or above a floor, renumbering the
+ * whole list when no room is left between the floor and the first item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,12 @@
     public class RankingBehavior
     {
         public int Spacing { get; set; }
+
+        /// <summary>
+        /// Lowest rank MoveBeforeTarget may give an item moved to the front. Null, the default,
+        /// leaves the front unbounded.
+        /// </summary>
+        public long? MinimumRank { get; set; }
         
         public void MoveBeforeTarget(int itemId, int beforeItemId, List<IRankable> orderedList)
         {
@@ -37,8 +45,28 @@
                 if (index == 0)
                 {
                     // Example: a target rank of 1000 with Spacing 1000 puts the item at 0, so
-                    // ranks can go below zero.
-                    item.Rank = target.Rank - Spacing;
+                    // without MinimumRank ranks can go below zero.
+                    var rank = target.Rank - Spacing;
+
+                    if (MinimumRank.HasValue && rank < MinimumRank.Value)
+                    {
+                        var floor = MinimumRank.Value;
+
+                        if (target.Rank - floor > 1)
+                        {
+                            // Example: floor 0 and target 500 give 250 instead of -500.
+                            rank = floor + (target.Rank - floor)/2;
+                        }
+                        else
+                        {
+                            // No room between the floor and the target, so the item takes the
+                            // floor and the target and every later item are renumbered above it.
+                            rank = floor;
+                            Renumber(orderedList, 0, floor + Spacing);
+                        }
+                    }
+
+                    item.Rank = rank;
                     orderedList.Insert(0, item);
                 }
                 else
@@ -52,16 +80,11 @@
                     {
                         item.Rank = previous.Rank + Spacing;
                         
-                        var rankCounter = item.Rank + Spacing;
                         // Starts at index, which is the target, so the target and every later item
                         // get item.Rank plus Spacing, plus 2 Spacing, and so on. Example: previous
                         // 2000 and target 2001 give item 3000, target 4000, next 5000. Items
                         // before the slot keep their ranks.
-                        for (int i = index; i < orderedList.Count; i++)
-                        {
-                            orderedList[i].Rank = rankCounter;
-                            rankCounter += Spacing;
-                        }
+                        Renumber(orderedList, index, item.Rank + Spacing);
                     }
                     else
                     {
@@ -124,6 +147,18 @@
             }
         }
 
+        // Gives orderedList[start] the rank firstRank and every later item Spacing more than the
+        // one before it.
+        private void Renumber(List<IRankable> orderedList, int start, long firstRank)
+        {
+            var rankCounter = firstRank;
+            for (int i = start; i < orderedList.Count; i++)
+            {
+                orderedList[i].Rank = rankCounter;
+                rankCounter += Spacing;
+            }
+        }
+
         /// <summary>
         /// Id is used to find items, and Rank is a settable long that the move methods overwrite.
         /// </summary>
